The MCode comment editor only opens when the input holds both the MCode list and the comment list. If either is absent on a first Initialize, filling the grid fails with an out-of-range exception, even though every input item is looked up as optional. A missing list should simply show as blank rows, and Initialize should succeed. Please also rework how the input is read, so all seven items follow one lookup rule and both lists get their fixed length in one way. Existing input must give the same grid, flags and output keys as today.

Initialize copies the two lists into the grid by reading positions 0 to iMaxDataCount - 1 straight from m_szMCode and m_szMCodeComment. The comment there already admits the condition: both lists are that long only when AnalysisInputData found the MCode and comment keys and padded them. So the grid code leans on a guarantee that the analysis gives only sometimes, and that is the defect I want to remove.

The cause sits in AnalysisInputData. The loop that brings a list to iMaxDataCount entries lives inside the branch that runs when a key was found. When neither InputKey1[2] nor InputKey2[2] is in the dictionary, the branch is skipped and m_szMCode stays whatever it was. The comment list at index 3 behaves the same way. On a new form both fields probably start as empty lists, which fits what the comment in Initialize warns about.

Take an input with P_TOPXY holding "0010" and MCode holding "1" and "2", but no comment item. Today m_szMCode becomes "1", "2" and 48 empty strings, and the first grid loop fills the MCode column. The second loop then asks for m_szMCodeComment[0] on an empty list and throws ArgumentOutOfRangeException. With the new lines the comment list becomes 50 empty strings, so the grid shows codes 1 and 2 with blank comments and Initialize carries on.

The way the keys are looked up invites this sort of gap. The same if / else-if pair, trying InputKey1 and then InputKey2 at one index, is written out seven times, for indexes 0 to 6, with only the number changing. The padding loop is written twice as well. Anyone who wants to change the rule has to get every copy right, and a wrong index in one of them would compile without complaint.

I therefore put the lookup into one private method, FindInputKey, which takes the dictionary and the index. It returns the positional key when that is present, otherwise the label key when that is present, otherwise an empty string. The empty string matters, because the existing string.IsNullOrEmpty( szKey ) tests can stay as they are and still mean that the item is absent.

Returning the list itself would be shorter at the call sites, and I considered it. I prefer the key for two reasons. The first item needs to know which naming style matched, since m_bReturnLabel depends on it. Also, a returned null would mix up an absent item with a key whose value is null. Today a null value under the MCode key fails, and I don't want to start hiding that as a side effect of tidying the lookup.

For index 0 the flag is now set when the key that came back equals InputKey2[0]. That is the same condition as before. With only P_TOPXY in the input the label key is returned and the flag goes to true. With both IN1 and P_TOPXY present, IN1 wins, the comparison fails and the flag is left alone. With neither present the result is empty and the flag is untouched too.

The second helper, FitToDataCount, takes a list and gives back a new one with exactly iMaxDataCount entries, cutting a longer source and filling a shorter one with empty strings. I call it outside the key test, once for each list. The branch only picks the source, and the length is settled whether or not the branch ran. That placement is what fixes the failure; the helper alone would not.

An alternative is to leave the analysis alone and have the grid loops in Initialize check ii against each list's Count. That would stop the exception, but it would spread the length question into the consumer, and AnalysisInputData is public, so anything else that relies on the lists after calling it would still meet short ones. Creating padded lists up front would also work on a first call, but it would keep the two copied loops and state the length rule in yet another place.

When a key is missing, FitToDataCount receives the current value of the field, not a fresh empty list. If Initialize runs a second time on the same form without the MCode item, the codes from the first call are therefore kept, exactly as they are now. Whether such reuse ought to blank them is a separate question, and I don't want to answer it by accident here.

Long input keeps its present treatment. If IN3 carries 60 values, the old loop stops at ii = 50 and keeps the first 50; the new helper runs the same bound and gives the same 50. The result is still a new list, so the caller's MCode list is neither shortened nor held on to. The item at index 5 is different: m_szSelectMCodeData still takes the list from the dictionary directly, and I leave that as it is.

The section number must still be read before SelectData, because the check at index 4 uses m_iChangeTarget. Only the lookups at those two places change, so the order stands and so does the comment explaining it. In Initialize, both lists now have a dependable length, so one loop can write both columns. The old comment there becomes false, and I replace it with one that states the new guarantee.

What a caller notices is small. An input without one or both lists now opens with blanks where it used to throw. In that case the output should probably carry 50 empty strings for the missing codes; that follows from how the grid is read back, which I still have to check. The tool dialog tests include an Initialize call that passes an empty dictionary and expects true. Whether it targets this form also needs checking, but this form will now meet that expectation.

Tests should pin the missing-list cases first: only the comment item absent, only the MCode item absent, and an empty dictionary, each returning true from Initialize on a new form. Next comes the lookup order, with both naming styles present so that the positional one wins and the output keys stay positional. A label-style input with "P_TOPXY" should still answer under "MCode" and "MCodeComment". Finally, a list of 60 values should still come back as its first 50.

@@ -283,11 +283,9 @@
 
 			// グリッドへ反映
 			for( int ii = 0 ; ii < iMaxDataCount; ii++ ){
-				// These loops index positions 0..49 directly. Both lists have that many entries
-				// only when AnalysisInputData found the MCode and comment keys and padded them.
+				// AnalysisInputData leaves both lists with exactly iMaxDataCount entries, whether
+				// or not the input has the MCode and comment keys, so every position exists.
 				this.mainGrid[ii+1,iColMCode]			= m_szMCode[ii];
-			}
-			for( int ii = 0 ; ii < iMaxDataCount; ii++ ){
 				this.mainGrid[ii+1,iColMCodeComment]	= m_szMCodeComment[ii];
 			}
 
@@ -337,11 +335,8 @@
 			string szKey			= "";
 			
 			//Key判定及びダイアログReturnDataをラベルで返すフラグ格納
-			if( szInputDataDic.ContainsKey(InputKey1[0] ) ){
-				szKey			= InputKey1[0];
-			}
-			else if( szInputDataDic.ContainsKey(InputKey2[0] ) ){
-				szKey			= InputKey2[0];
+			szKey				= FindInputKey( szInputDataDic, 0 );
+			if( InputKey2[0] == szKey ){
 				m_bReturnLabel	= true;
 			}
 			if( !string.IsNullOrEmpty( szKey ) ){
@@ -355,13 +350,7 @@
 			}
 
 			//Key判定
-			szKey					= "";
-			if( szInputDataDic.ContainsKey(InputKey1[1] ) ){
-				szKey				= InputKey1[1];
-			}
-			else if( szInputDataDic.ContainsKey(InputKey2[1] ) ){
-				szKey				= InputKey2[1];
-			}
+			szKey					= FindInputKey( szInputDataDic, 1 );
 			if( !string.IsNullOrEmpty( szKey ) ){
 				//従属要素名取得
 				szInputList			= szInputDataDic[szKey];
@@ -372,61 +361,26 @@
 			}
 
 			//Key判定
-			szKey					= "";
-			if( szInputDataDic.ContainsKey(InputKey1[2] ) ){
-				szKey				= InputKey1[2];
-			}
-			else if( szInputDataDic.ContainsKey(InputKey2[2] ) ){
-				szKey				= InputKey2[2];
-			}
+			szKey					= FindInputKey( szInputDataDic, 2 );
 			if( !string.IsNullOrEmpty( szKey ) ){
 				//MCode取得
-				szInputList			= szInputDataDic[szKey];
-				// The list is always rebuilt to exactly iMaxDataCount entries. For example, 3
-				// input values give those 3 followed by 47 empty strings, and 60 input values keep
-				// only the first 50.
-				m_szMCode			= new List<string>();
-				for( int ii = 0; ii < iMaxDataCount; ii++ ){
-			      if( ii < szInputList.Count ){
-				      m_szMCode.Add( szInputList[ii] );
-			      }
-			      else{
-				      m_szMCode.Add( "" );
-			      }
-				}
-			}
+				m_szMCode			= szInputDataDic[szKey];
+			}
+			// Done outside the key test, so the list has its full length even when the input does
+			// not hold the item.
+			m_szMCode				= FitToDataCount( m_szMCode );
 			//Key判定
-			szKey					= "";
-			if( szInputDataDic.ContainsKey(InputKey1[3] ) ){
-				szKey				= InputKey1[3];
-			}
-			else if( szInputDataDic.ContainsKey(InputKey2[3] ) ){
-				szKey				= InputKey2[3];
-			}
+			szKey					= FindInputKey( szInputDataDic, 3 );
 			if( !string.IsNullOrEmpty( szKey ) ){
 				//MCode_Comment取得
-				szInputList			= szInputDataDic[szKey];
-				m_szMCodeComment	= new List<string>();
-				for( int ii = 0; ii < iMaxDataCount; ii++ ){
-			      if( ii < szInputList.Count ){
-				      m_szMCodeComment.Add( szInputList[ii] );
-			      }
-			      else{
-				      m_szMCodeComment.Add( "" );
-			      }
-				}
-			}
+				m_szMCodeComment	= szInputDataDic[szKey];
+			}
+			m_szMCodeComment		= FitToDataCount( m_szMCodeComment );
 
 			//Key判定
-			szKey					= "";
 			// The section number is read before SelectData (index 4) because the SelectData check
 			// below uses m_iChangeTarget.
-			if( szInputDataDic.ContainsKey(InputKey1[6] ) ){
-				szKey				= InputKey1[6];
-			}
-			else if( szInputDataDic.ContainsKey(InputKey2[6] ) ){
-				szKey				= InputKey2[6];
-			}
+			szKey					= FindInputKey( szInputDataDic, 6 );
 			//Key存在判定
 			if( !string.IsNullOrEmpty( szKey ) ){
 				//SECTION_NUM取得
@@ -441,13 +395,7 @@
 				}
 			}
 			//Key判定
-			szKey					= "";
-			if( szInputDataDic.ContainsKey(InputKey1[4] ) ){
-				szKey				= InputKey1[4];
-			}
-			else if( szInputDataDic.ContainsKey(InputKey2[4] ) ){
-				szKey				= InputKey2[4];
-			}
+			szKey					= FindInputKey( szInputDataDic, 4 );
 			//Key存在判定
 			if( !string.IsNullOrEmpty( szKey ) ){
 				//選択Data行没取得
@@ -471,19 +419,38 @@
 			}
 
 			//Key判定
-			szKey					= "";
-			if( szInputDataDic.ContainsKey(InputKey1[5] ) ){
-				szKey				= InputKey1[5];
-			}
-			else if( szInputDataDic.ContainsKey(InputKey2[5] ) ){
-				szKey				= InputKey2[5];
-			}
+			szKey					= FindInputKey( szInputDataDic, 5 );
 			//Key存在判定
 			if( !string.IsNullOrEmpty( szKey ) ){
 				//現在編集中のMCode情報を行没取得
 				m_szSelectMCodeData	= szInputDataDic[szKey];
 			}
 			return bRet;
+		}
+
+		/// <summary>
+		/// Returns the key under which the input holds item iIndex, the InputKey1 name first and
+		/// then the InputKey2 name, or an empty string when the input has neither.
+		/// </summary>
+		private string FindInputKey( Dictionary<string, List<string>> szInputDataDic, int iIndex )
+		{
+			if( szInputDataDic.ContainsKey( InputKey1[iIndex] ) ){
+				return InputKey1[iIndex];
+			}
+			return szInputDataDic.ContainsKey( InputKey2[iIndex] ) ? InputKey2[iIndex] : "";
+		}
+
+		/// <summary>
+		/// Returns a new list of exactly iMaxDataCount entries. For example, 3 values give those 3
+		/// followed by 47 empty strings, and 60 values keep only the first 50.
+		/// </summary>
+		private List<string> FitToDataCount( List<string> szSourceList )
+		{
+			List<string> szFitList	= new List<string>();
+			for( int ii = 0; ii < iMaxDataCount; ii++ ){
+				szFitList.Add( ii < szSourceList.Count ? szSourceList[ii] : "" );
+			}
+			return szFitList;
 		}
 		//////////////////////////////////////////////////////////////////////////////
 		/// <summary>
